The membership change types carry readable labels but nothing that says which of them belong together. Status changes are scattered between date, vehicle and renewal changes, so anyone picking a type to filter membership history has to read through all eighteen to find related ones. Give every membership change type a heading it belongs under, available from the same display information as its label. Numeric values, labels and declaration order must stay as they are. Screens that already honour display groups will start showing the headings, and that is intended.

MembershipModificationTypes is a flat run of eighteen members, numbered from VisitsAdded at 1 to ScheduledCancellationComplete at 18. Each carries a Display attribute, and that attribute sets one thing only, the Name. A piece of code that wants to present these types therefore has a label for each and no information about how they relate.

That matters because the declaration order does not help either. The four members that begin with StatusChangedTo sit at 3, 5, 6 and 9, with a plate number change, a user change and a pause period change in between. The renewal members are split too: Renew, AutoRenew and CancelAutoRenew are together, but AutoRenewCancelDateChanged comes four places after CancelAutoRenew. The membership history class has a nullable FilterTypes property of this enum, so a filter names one type at a time, and whoever fills it has to find that type in the whole run.

The obvious thing to try is moving related members next to each other. I rule that out at once. Only VisitsAdded has a written value and everything after it counts up, so a reorder changes the numbers, and the comment on the enum already warns about that for insertions. Those numbers are probably stored with history records, so a moved member could make old records mean something else. Writing out explicit values first would make a move safe, but it would still alter the order in which the members are declared, and it would still leave the relation implied by position instead of stated.

A second route is a separate category enum with a method that maps each type to its category in a switch. It works, but it puts the mapping away from the members, and a member added later falls into whatever the default branch returns without anyone noticing. The Display attribute already has a GroupName property made for this purpose. Setting it beside the Name keeps label and heading on the same line, and a person who copies a neighbouring member to add a new one copies the heading pattern along with it. No new using directive is needed, since the attribute is already in use here.

I do not want the heading text typed eighteen times. A stray plural or a changed capital in one of them would silently create an extra group with one entry. Attribute arguments must be compile-time constants, so string constants in a small static class fit: the members refer to them by name, a misspelt reference fails to compile, and code that wants to compare against a heading has something to compare with. The class goes after the enum, because it exists only to serve it.

I settle on five headings, and each ends up with at least two members so that none is a heading over a single line. Visits and Passes takes the added visits and the replaced pass. Dates takes the effective date, the pause period and the extended expiration. Status takes the four status changes and the completed scheduled cancellation. Users and Vehicles takes the plate number, the users and the secondary holder name. Renewal takes the three renew members, the changed auto renew cancel date and ARBRestarted.

Two of those placements are judgement calls. ScheduledCancellationComplete could be read as the end of a renewal, but its label speaks of a cancellation being complete, and that is closest to Status Changed to Canceled. ARBRestarted says little by its name; I place it under Renewal because it probably concerns recurring renewal, and that is worth checking with someone who knows the term. Either can be moved later by changing one argument, without touching a number or a label.

Take StatusChangedToSuspended, which has the value 5. Today its Display attribute returns "Status Changed to Suspended" from GetName and null from GetGroupName. Afterwards GetName returns the same text and GetGroupName returns "Status". For PassReplaced, value 10, the label stays "Pass Replaced" and the group goes from null to "Visits and Passes". A nullable filter property of this type still accepts the same values and still compiles, because neither the type nor its members are renamed.

The one effect a caller may notice is in code that builds a pick list from display metadata and respects groups. Such a list gains headings, and related entries may be drawn together beneath them even though the enum order is untouched. That is the point of the work, but any screen that does this deserves a look. Code that reads only the Name sees no difference. The comments need care as well: the enum's summary should tell the next person that a new member needs a heading too, and the opening comment should say that its remark about serializable marking concerns the enums, now that a static class sits beside them.

A test should walk every value of the enum, read its Display attribute and require a group that is one of the five constants, so that a member added without a heading fails. It should also pin the numbers, at least 1 for VisitsAdded and 18 for ScheduledCancellationComplete, and check that the Status group holds exactly its five members. That last check guards against a line being copied with the wrong heading, which the compiler cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Status and type enums for verification, preprinted passes and their transactions, search scope
- * and membership change records. All of them except SearchMode are marked serializable.
+ * and membership change records, plus the headings that group the membership change types.
+ * All of the enums except SearchMode are marked serializable.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,43 +55,58 @@
 		/// <summary>
 		/// VisitsAdded is 1 and each later member counts up by one, so EffectiveDateChanged is 2
 		/// and ScheduledCancellationComplete is 18. Inserting a member mid-list shifts every number
-		/// after it. The Display names supply the readable labels.
+		/// after it. The Display names supply the readable labels, and each GroupName puts the member
+		/// under one of the headings in MembershipModificationGroups. A new member needs both.
 		/// </summary>
-		[Display(Name = "Visits Added")]
+		[Display(Name = "Visits Added", GroupName = MembershipModificationGroups.VisitsAndPasses)]
 		VisitsAdded = 1,
-		[Display(Name = "Effective Date Changed")]
+		[Display(Name = "Effective Date Changed", GroupName = MembershipModificationGroups.Dates)]
 		EffectiveDateChanged,
-		[Display(Name = "Status Changed to Hold")]
+		[Display(Name = "Status Changed to Hold", GroupName = MembershipModificationGroups.Status)]
 		StatusChangedToHold,
-		[Display(Name = "Vehicle Plate Number Changed")]
+		[Display(Name = "Vehicle Plate Number Changed", GroupName = MembershipModificationGroups.UsersAndVehicles)]
 		VehiclePlateNumberChanged,
-		[Display(Name = "Status Changed to Suspended")]
+		[Display(Name = "Status Changed to Suspended", GroupName = MembershipModificationGroups.Status)]
 		StatusChangedToSuspended,
-		[Display(Name = "Status Changed to Canceled")]
+		[Display(Name = "Status Changed to Canceled", GroupName = MembershipModificationGroups.Status)]
 		StatusChangedToCanceled,
-		[Display(Name = "Users Modified")]
+		[Display(Name = "Users Modified", GroupName = MembershipModificationGroups.UsersAndVehicles)]
 		UsersModified,
-		[Display(Name = "Pause Period Changed")]
+		[Display(Name = "Pause Period Changed", GroupName = MembershipModificationGroups.Dates)]
 		PausePeriodChanged,
-		[Display(Name = "Status Changed to Active")]
+		[Display(Name = "Status Changed to Active", GroupName = MembershipModificationGroups.Status)]
 		StatusChangedToActive,
-		[Display(Name = "Pass Replaced")]
+		[Display(Name = "Pass Replaced", GroupName = MembershipModificationGroups.VisitsAndPasses)]
 		PassReplaced,
-		[Display(Name = "Renew")]
+		[Display(Name = "Renew", GroupName = MembershipModificationGroups.Renewal)]
 		Renew,
-		[Display(Name = "Auto Renew")]
+		[Display(Name = "Auto Renew", GroupName = MembershipModificationGroups.Renewal)]
 		AutoRenew,
-		[Display(Name = "Cancel Auto Renew")]
+		[Display(Name = "Cancel Auto Renew", GroupName = MembershipModificationGroups.Renewal)]
 		CancelAutoRenew,
-		[Display(Name = "Expiration Date Extended")]
+		[Display(Name = "Expiration Date Extended", GroupName = MembershipModificationGroups.Dates)]
 		ExpirationDateExtended,
-		[Display(Name = "Secondary Holder Name Changed")]
+		[Display(Name = "Secondary Holder Name Changed", GroupName = MembershipModificationGroups.UsersAndVehicles)]
 		SecondaryHolderNameChanged,
-		[Display(Name = "ARB Restarted")]
+		[Display(Name = "ARB Restarted", GroupName = MembershipModificationGroups.Renewal)]
 		ARBRestarted,
-		[Display(Name = "Auto Renew Cancel Date Changed")]
+		[Display(Name = "Auto Renew Cancel Date Changed", GroupName = MembershipModificationGroups.Renewal)]
 		AutoRenewCancelDateChanged,
-		[Display(Name = "Scheduled Cancellation Complete")]
+		[Display(Name = "Scheduled Cancellation Complete", GroupName = MembershipModificationGroups.Status)]
 		ScheduledCancellationComplete
 	}
+
+	/// <summary>
+	/// Headings for MembershipModificationTypes, read through the GroupName of each member's Display
+	/// attribute. They are constants because attribute arguments must be, and the text is what a
+	/// person sees above the grouped labels.
+	/// </summary>
+	public static class MembershipModificationGroups
+	{
+		public const string VisitsAndPasses = "Visits and Passes";
+		public const string Dates = "Dates";
+		public const string Status = "Status";
+		public const string UsersAndVehicles = "Users and Vehicles";
+		public const string Renewal = "Renewal";
+	}
 }
